The lookup that picks or creates a C2=7 row in SZAIRI1 repeats the same empty-result handling for each of its five aggregate queries. That rule should be stated only once, so the queries are easier to read and cannot drift apart. Results must stay the same.

IsSZAIRI1Row starts by collecting five numbers from SZAIRI1: the lowest C3 and the row count under SozokCommonCls.SZAIRI1_Where1 with C2=7, the maxima of VIEWIDX and C1 over the whole table, and the maximum C3 under C2=7. Each one takes two statements: a Compute into the shared objWork, then a test for System.DBNull that yields 0 or casts to int. The second statement is the same five times except for its target, and objWork exists only to carry a value from one line to the next. A slip in one copy, such as testing a stale objWork, would be easy to miss.

I move the pair into a small private method, ComputeSZAIRI1, which takes the expression and the filter and returns an int. Each query then becomes one assignment, and what differs between them, the aggregate and its filter, stands out. I considered gathering all five values in one pass over the rows, but the filter text in SZAIRI1_Where1 is a DataTable expression and would have to be restated in code, so I keep Compute. The helper is tied to SZAIRI1 because all five queries read that table.

The values do not move. If the highest C1 is 40, Compute returns a boxed 40 and inC1 is 40 both now and afterwards. If no row matches the MIN(C3) filter, Compute returns DBNull and minC3 is 0 either way, which is the value that leads to appending a new row. The null filter for the two whole-table maxima is passed through unchanged, and the direct cast to int stays, so a column of another type still fails as it does today.

The calls stay inside the same try block and in the same order, so any exception still arises there. CalculateMain only constructs the class, and the new method is private, so nothing changes for it. A test should pin down an empty SZAIRI1, where the new row gets VIEWIDX, C1 and C3 of 1, and a table with known maxima but no qualifying row, where each key is one higher.

@@ -266,7 +266,6 @@
         /// </summary>
         private DB.SZAIRI1Row IsSZAIRI1Row(DataManager D)
         {
-            object objWork;
             int minC3 = 0, inC1 = 0, maxC3 = 0, maxViewindex = 0, CountC3 = 0;
             DataRow[] drsWork;
             DB.SZAIRI1Row returnSZAIRI1Row = null;
@@ -275,23 +274,18 @@
             {
                 // minC3 is the lowest C3 among C2=7 rows that also match
                 // SozokCommonCls.SZAIRI1_Where1, and CountC3 is how many such rows exist.
-                objWork = D.T.Tables["SZAIRI1"].Compute("MIN(C3)", SozokCommonCls.SZAIRI1_Where1 + " AND C2=7");
-                minC3 = objWork is System.DBNull ? 0 : (int)objWork;
-
-                objWork = D.T.Tables["SZAIRI1"].Compute("COUNT(VIEWIDX)", SozokCommonCls.SZAIRI1_Where1 + " AND C2=7");
-                CountC3 = objWork is System.DBNull ? 0 : (int)objWork;
+                minC3 = ComputeSZAIRI1(D, "MIN(C3)", SozokCommonCls.SZAIRI1_Where1 + " AND C2=7");
+
+                CountC3 = ComputeSZAIRI1(D, "COUNT(VIEWIDX)", SozokCommonCls.SZAIRI1_Where1 + " AND C2=7");
 
                 // These maxima give the keys for any new row. VIEWIDX and C1 are taken over the
                 // whole table, and C3 only over rows with C2=7.
-                objWork = D.T.Tables["SZAIRI1"].Compute("MAX(VIEWIDX)", null);
-                maxViewindex = objWork is System.DBNull ? 0 : (int)objWork;
+                maxViewindex = ComputeSZAIRI1(D, "MAX(VIEWIDX)", null);
 
                 // DB登録用
-                objWork = D.T.Tables["SZAIRI1"].Compute("MAX(C1)", null);
-                inC1 = objWork is System.DBNull ? 0 : (int)objWork;
-
-                objWork = D.T.Tables["SZAIRI1"].Compute("MAX(C3)", "C2=7");
-                maxC3 = objWork is System.DBNull ? 0 : (int)objWork;
+                inC1 = ComputeSZAIRI1(D, "MAX(C1)", null);
+
+                maxC3 = ComputeSZAIRI1(D, "MAX(C3)", "C2=7");
 
                 // When no row qualifies (minC3 is 0), a new row is appended with each key one
                 // above its maximum. For example, max VIEWIDX 12, max C1 40 and max C3 2 give a
@@ -327,6 +321,15 @@
             catch { }
 
             return returnSZAIRI1Row;
+        }
+
+        /// <summary>
+        /// Returns an integer aggregate over SZAIRI1, or 0 when the result is DBNull.
+        /// </summary>
+        private int ComputeSZAIRI1(DataManager D, string expression_, string filter_)
+        {
+            object objWork = D.T.Tables["SZAIRI1"].Compute(expression_, filter_);
+            return objWork is System.DBNull ? 0 : (int)objWork;
         }
 
         /// <summary>
